The viewer tests repeat the same setup steps almost word for word. Both connect tests save a connection, open a viewer and click Connect in the dialog by hand. Docking an instance into the viewer's dock panel is written out twice. Both query-builder tests open the builder, press OK and wait for the grid. When one of these flows changes, such as a control name or the order of the dialog timer, every copy has to be fixed, and a copy that is missed breaks quietly. Each flow should be written once, and every test's checks should stay as they are.

Several tests in this file drive the same UI flow with the same lines. Connect_ShowsTheChosenConnectionWithItsSchemaAndFirstSelect and Connect_FailingConnectionShowsItsErrorAndOpensNothing both add one DbConInfo to DbConInfo.ConnectionList and call DbConInfo.SaveConList. Both then build a FormDBViewer, call Show, arm WhenShown<FormConnect> to press bt_Connect, and call connectToolStripMenuItem_Click. The only things that differ are the connection, the failing test's AnswerPrompts(null) before the timer is armed, and what is asserted afterwards. The order matters: the timer has to be armed before the handler runs, because the handler waits until the dialog closes. Only the first test explains this, in a comment, and the second repeats the order without saying why.

Docking works the same way. ShowInstance builds a FormDBInstance for _dbFile and shows it in Get<DockPanel>(viewer, "dockPanel") as a document. DoubleClick_RunsTheQueryOfItsOwnConnection then writes out the same two lines for other.db. The lookup of the dock panel by its field name also appears in both connect tests. That makes four places that spell the private name "dockPanel".

The two query-builder tests share their flow too. Each arms WhenShown<FormQueryBuilder>, presses button1 inside the callback, calls sELECTToolStripMenuItem_Click and waits for Grid(instance) to become non-null. The only difference is what happens to the builder's controls before OK is pressed: QueryBuilder_ConditionOrderAndLimitRunIntoTheGrid fills in an OR group, an order and a limit, and QueryBuilder_OkRightAwayRunsTheShownLimit touches nothing.

I want each flow written once as a small helper beside ShowInstance and Grid, so the tests read as what they set up and what they check. Four helpers cover it. DockPanelOf returns the viewer's dock panel. DockInstance docks an instance for a given SQLite path into a viewer and returns it. ConnectFromList saves a connection, opens a viewer and connects through the dialog, then returns the viewer. RunBuilder opens the builder from an instance, lets a callback set its controls, presses OK and waits for the grid. ShowInstance keeps its name and its out parameter and now just creates and shows the viewer and calls DockInstance with _dbFile.

I considered one larger helper that also asserted what the connect tests check, but the two connect tests expect opposite outcomes, a docked instance in one and an empty document list in the other. So the helper stops at the viewer and returns it, and each test keeps its own assertions. For the builder I considered passing the values to set, such as the order column, DESC and the limit, as parameters. The condition test, though, works through nested panels and leaf combo boxes that a parameter list could not describe well. An Action<FormQueryBuilder> callback keeps that code in the test, where it belongs. The OK-right-away test then passes a callback that does nothing, which states clearly that nothing is touched before OK.

DockPanelOf and DockInstance can be static, because they only use Get, and the static Grid helper already calls Get. ConnectFromList and RunBuilder call WhenShown, Call and Wait, which this file only ever calls from instance members. I keep those two helpers as instance methods so they make no assumption about how those are declared in UiTest.

The comment about arming the timer before the menu handler moves onto ConnectFromList, since that is now the only place where the order lives. The comment on ShowInstance about returning the viewer so a test can dock a second instance stays true. The DoubleClick test now does that docking through DockInstance.

In the failing-connection test, AnswerPrompts(null) moves before the helper call, so it now runs before the list is saved and the viewer is shown, not after. Nothing in those steps should prompt. Even if one did, its text would only be added to _prompts, and the check is Assert.Contains for "Access denied", so it would not become weaker. The prompt still has to be answered before the connect handler runs, and that stays true.

Nothing checked changes. Take the first connect test. Before, it saved [SQLite] with the path to cell.db, clicked Connect and found a single FormDBInstance in the dock panel's documents, whose tree lists robot then fast. Afterwards, ConnectFromList performs the same three steps in the same order. DockPanelOf(viewer).Documents.OfType<FormDBInstance>().Single() then gives the same instance with the same title, tree and first select, SELECT * FROM "robot" LIMIT 20. Take the failing one with password "wrong". Before and after, the prompt text contains "Access denied" and DockPanelOf(viewer).Documents is empty.

The builder cases also come out the same. With the OR group for ids 3 and 5, order by id DESC and limit 25, the callback sets exactly the controls it set before. RunBuilder then presses button1, the editor holds the same SQL text, and the grid's ids are 5 then 3. When OK is pressed straight away, the builder's initial limit of 25 still gives 25 of the 30 rows.

The edge cases come from the dialog timing. RunBuilder has to arm WhenShown before it calls the menu handler, because the handler blocks while the builder is shown. It also has to press OK after the callback, inside the same WhenShown action, so the callback sees the shown form. If the callback throws, OK is never pressed. That behaves the same as when the lambda failed inline before, so no new failure mode appears. DockInstance builds a new DbConInfo from a path on each call, so the DoubleClick test's two instances still point at cell.db and other.db and share no connection.

No assertion is dropped or loosened, and every test keeps its name, so the tests should run and pass exactly as before. The value of the change is that the private names are spelled once each: "dockPanel", "bt_Connect", "button1", "sELECTToolStripMenuItem_Click" and "connectToolStripMenuItem_Click". A rename in the forms now means one fix per name rather than one per test.

@@ -98,31 +98,67 @@
         {
             viewer = new FormDBViewer();
             viewer.Show();
-            var instance = new FormDBInstance(new DbConInfo { Host = _dbFile });
-            instance.Show(Get<DockPanel>(viewer, "dockPanel"), DockState.Document);
+            return DockInstance(viewer, _dbFile);
+        }
+
+        /// <summary>
+        /// Docks a query instance for the SQLite file at path into viewer as a document.
+        /// </summary>
+        private static FormDBInstance DockInstance(FormDBViewer viewer, string path)
+        {
+            var instance = new FormDBInstance(new DbConInfo { Host = path });
+            instance.Show(DockPanelOf(viewer), DockState.Document);
             return instance;
         }
 
         /// <summary>
-        /// Gives null until a query has set a DataTable as the grid's source, so tests can wait on
-        /// it.
-        /// </summary>
-        private static DataTable Grid(FormDBInstance instance) => Get<DataGridView>(instance, "dgv").DataSource as DataTable;
-
-        [Fact]
-        public void Connect_ShowsTheChosenConnectionWithItsSchemaAndFirstSelect()
-        {
-            DbConInfo.ConnectionList.Add(new DbConInfo { Host = _dbFile });
+        /// The viewer's dock panel, which holds one document per open instance.
+        /// </summary>
+        private static DockPanel DockPanelOf(FormDBViewer viewer) => Get<DockPanel>(viewer, "dockPanel");
+
+        /// <summary>
+        /// Adds con to the connection list and saves it, shows a new viewer and connects through
+        /// its connect dialog. The timer is set before the menu handler runs, because the handler
+        /// waits until the connect dialog is closed; the click lands while that dialog is shown.
+        /// </summary>
+        private FormDBViewer ConnectFromList(DbConInfo con)
+        {
+            DbConInfo.ConnectionList.Add(con);
             DbConInfo.SaveConList();
             var viewer = new FormDBViewer();
             viewer.Show();
-
-            // The timer is set before the menu handler runs, because the handler waits until the
-            // connect dialog is closed; the click lands while that dialog is shown.
             WhenShown<FormConnect>(f => Get<Button>(f, "bt_Connect").PerformClick());
             Call(viewer, "connectToolStripMenuItem_Click", null, EventArgs.Empty);
-
-            var instance = Get<DockPanel>(viewer, "dockPanel").Documents.OfType<FormDBInstance>().Single();
+            return viewer;
+        }
+
+        /// <summary>
+        /// Opens the query builder from instance's SELECT menu, lets fill set its controls while
+        /// it is shown, presses its OK button and waits until the query has filled the grid.
+        /// </summary>
+        private void RunBuilder(FormDBInstance instance, Action<FormQueryBuilder> fill)
+        {
+            WhenShown<FormQueryBuilder>(qb =>
+            {
+                fill(qb);
+                Get<Button>(qb, "button1").PerformClick();
+            });
+            Call(instance, "sELECTToolStripMenuItem_Click", null, EventArgs.Empty);
+            Wait(() => Grid(instance) != null);
+        }
+
+        /// <summary>
+        /// Gives null until a query has set a DataTable as the grid's source, so tests can wait on
+        /// it.
+        /// </summary>
+        private static DataTable Grid(FormDBInstance instance) => Get<DataGridView>(instance, "dgv").DataSource as DataTable;
+
+        [Fact]
+        public void Connect_ShowsTheChosenConnectionWithItsSchemaAndFirstSelect()
+        {
+            var viewer = ConnectFromList(new DbConInfo { Host = _dbFile });
+
+            var instance = DockPanelOf(viewer).Documents.OfType<FormDBInstance>().Single();
             Assert.Equal("[SQLite] " + _dbFile, instance.Text);
             var trv = Get<TreeView>(instance, "trv");
             // Tables come before views, and each view node lists its own columns.
@@ -135,18 +171,12 @@
         [Fact]
         public void Connect_FailingConnectionShowsItsErrorAndOpensNothing()
         {
-            DbConInfo.ConnectionList.Add(new DbConInfo { Dialect = SqlDialect.MySQL, Host = "127.0.0.1", User = "weldefen", Password = "wrong" });
-            DbConInfo.SaveConList();
-            var viewer = new FormDBViewer();
-            viewer.Show();
             AnswerPrompts(null);
-
-            WhenShown<FormConnect>(f => Get<Button>(f, "bt_Connect").PerformClick());
-            Call(viewer, "connectToolStripMenuItem_Click", null, EventArgs.Empty);
+            var viewer = ConnectFromList(new DbConInfo { Dialect = SqlDialect.MySQL, Host = "127.0.0.1", User = "weldefen", Password = "wrong" });
 
             // The server's own error text reaches the prompt.
             Assert.Contains(_prompts, p => p.Contains("Access denied"));
-            Assert.Empty(Get<DockPanel>(viewer, "dockPanel").Documents);
+            Assert.Empty(DockPanelOf(viewer).Documents);
         }
 
         [Fact]
@@ -227,8 +257,7 @@
             var first = ShowInstance(out var viewer);
             string otherFile = Path.Combine(Path.GetDirectoryName(_dbFile), "other.db");
             CreateSchema(new DbConInfo { Host = otherFile });
-            var second = new FormDBInstance(new DbConInfo { Host = otherFile });
-            second.Show(Get<DockPanel>(viewer, "dockPanel"), DockState.Document);
+            var second = DockInstance(viewer, otherFile);
             // If the second tree's double-click ran this editor's text, the DELETE would run
             // instead; it must run the second instance's own query on other.db.
             Get<TextEditorControl>(first, "queryEdit").Text = "DELETE FROM robot";
@@ -247,7 +276,7 @@
         public void QueryBuilder_ConditionOrderAndLimitRunIntoTheGrid()
         {
             var instance = ShowInstance(out _);
-            WhenShown<FormQueryBuilder>(qb =>
+            RunBuilder(instance, qb =>
             {
                 // An OR group comes with two leaf conditions whose column defaults to id and whose
                 // operator defaults to =, as the expected SQL shows.
@@ -258,10 +287,7 @@
                 Get<ComboBox>(qb, "cbbOrderBy").Text = "id";
                 Get<CheckBox>(qb, "ckbDESC").Checked = true;
                 Get<ComboBox>(qb, "cbbLIMIT").Text = "25";
-                Get<Button>(qb, "button1").PerformClick();
             });
-            Call(instance, "sELECTToolStripMenuItem_Click", null, EventArgs.Empty);
-            Wait(() => Grid(instance) != null);
 
             Assert.Equal("SELECT * \nFROM \"robot\" \nWHERE ((\"id\"=3) OR (\"id\"=5)) \nORDER BY \"id\" DESC \nLIMIT 25", Get<TextEditorControl>(instance, "queryEdit").Text);
             // Only ids 3 and 5 match, and DESC puts 5 first.
@@ -272,9 +298,7 @@
         public void QueryBuilder_OkRightAwayRunsTheShownLimit()
         {
             var instance = ShowInstance(out _);
-            WhenShown<FormQueryBuilder>(qb => Get<Button>(qb, "button1").PerformClick());
-            Call(instance, "sELECTToolStripMenuItem_Click", null, EventArgs.Empty);
-            Wait(() => Grid(instance) != null);
+            RunBuilder(instance, qb => { });
 
             // The limit the builder shows at first is 25, so 25 of the 30 rows come back.
             Assert.Equal(25, Grid(instance).Rows.Count);
